The mystery capsule can end up holding an empty pick. When a generator yields no reward on a draw, the search stops at once and keeps that empty entry, even though later draws could have produced a usable reward. If claim is then called with null before the reward list has been read, the empty entry is matched and activated, which throws. Reading the reward list drops empty entries from the rewards but not from the generators kept alongside them, so the two stop lining up. A capsule should always offer a usable reward when one can be drawn, and claim should never act on an empty one.

The capsule keeps two parallel lists, m_rewards and m_generators. The comment on m_generators says they stay index-aligned because they are appended together, and claim relies on that: it takes the position of the claimed reward in m_rewards and tells the generator at the same position that it was the chosen one. Every generator is then saved under UniqueID.

In add_reward the drawing loop asks a randomly chosen generator for a reward and checks only two things. The first is whether the reward is claw or boost capsule loot while that capsule type is locked, in which case it redraws. The second is whether a reward of the same runtime type is already held. Nothing checks whether generate returned anything. A null reward is not a RewardLoot, so it skips the unlock check. Because the list was just cleared, it then passes the duplicate check, since Find on an empty list never calls the delegate and returns null. So it is appended together with its generator and the loop breaks. One empty draw ends the whole search, even with up to 100 attempts available and other generators that could produce something.

That empty pick then causes two separate problems. The Rewards getter calls RemoveAll on m_rewards to drop null entries but leaves m_generators alone. After one read of Rewards, the lists no longer line up, which breaks the invariant the field comment describes. The second problem is in claim, which calls IndexOf(reward) with no regard for empty entries. The program's own caller passes a null reward to claim and then prints "nothing to claim". If m_rewards still holds the null pick, because Rewards has not been read since activation, IndexOf(null) returns 0 and m_rewards[0].activate() dereferences null.

There is also a weaker spot in the duplicate check. It compares the result of Find with null. If a held reward itself compares equal to null, Find can return that matching entry and the comparison still reports no duplicate. RewardBase is probably a Unity object, since this code treats null comparison as something that can change over time by pruning on every read. In that case a held entry can compare equal to null without being a null reference. With a freshly cleared list this never matters in practice, but the check is meant to answer a yes/no question, and List.Exists answers exactly that.

Here is how I want to fix it. First, an empty draw becomes a rejected draw. Right after generate, a null reward leads to continue, the same as a locked claw or boost loot. The search goes on until a usable reward is found or the attempts run out, and no null ever enters m_rewards from drawing. I prefer this to letting the null in and cleaning it up later. A held null pick means the capsule offers nothing even though the other generators could have produced a reward, and later cleanup cannot undo that.

Second, removal always happens in both lists together. I add a small private helper that removes the entry at a given index from m_rewards and m_generators at once. On top of it sits a pruning routine that walks m_rewards backwards and removes every entry that compares equal to null, using that helper. Walking from the end means a removal never shifts entries that are still to be checked. The Rewards getter calls the pruning routine instead of RemoveAll on one list, and still returns m_rewards itself, so callers that hold on to the list see the same object as before.

Third, claim prunes before it calls IndexOf. Even with drawing fixed, a held reward that later stops comparing non-null should not be matched and activated. A null argument must never find a null slot either. After pruning, IndexOf(null) is always -1, so claim(null) takes the not-found branch and raises the decline count by one. That is exactly what it does today whenever Rewards has been read first, which is the order the existing caller uses.

I considered replacing the two lists with one list of reward/generator pairs, which would make misalignment impossible. But Rewards has to keep returning a List<RewardBase> that is the held list itself. That would mean keeping a second list anyway or building a fresh one on every read, and the second option changes what callers get. Keeping the parallel lists but routing every removal through one place is the smaller change and keeps the public surface as it is.

The duplicate check changes from comparing Find's result with null to negating m_rewards.Exists with the same type-equality delegate. The delegate can call x.GetType() safely because drawing no longer adds null references. The comment above it also has to mention that only a non-empty candidate can be kept.

Comments need updating in several places. The field comment on m_generators now says the lists are pruned together and only through the shared helper. The comment above the duplicate check changes as described. The comment in the Rewards getter must say that generators are removed along with their rewards. The closing comment in claim should note that a null reward counts as not found.

Here is an example with two generators, A whose generate returns null this time and B that returns a coin reward. Suppose the first random draw picks A. Today m_rewards becomes [null] and m_generators becomes [A], and the loop stops. A later Rewards read returns an empty list while m_generators is still [A]. With the change, the draw is rejected, and the next draw that lands on B holds [coins] with [B]. Rewards returns [coins], and claim(coins) finds index 0, activates it, calls slide_utility(true) on B and saves it.

A second example is claim(null) right after activation with the old null pick still held. Today IndexOf(null) is 0 and activate is called on null, which throws before the decline count is touched. With the change, pruning runs first and leaves both lists empty, IndexOf returns -1, and the count goes from, say, 1 to 2. That matches what claim(null) already gives after a Rewards read.

Some edge cases stay the same. If every generator keeps returning null or locked loot for all 100 attempts, nothing is held, just as when every draw is rejected today. An empty generator list still makes get_random_object return null and ends the search at once. Decline is untouched, and the clamping at zero in adjust_num_decline_video is unchanged. So a claim of the held reward from a count of 0 still leaves it at 0.

A test should pin down three behaviours. With a generator that returns null and another that returns a reward, activation should hold the real reward together with its own generator. After reading Rewards, claiming that reward should call slide_utility(true) on the matching generator. Calling claim(null) without reading Rewards first should not throw and should raise NumDeclineVideo by one. The existing assertions on the decline count rely on claim and decline sequences that keep their current effect, so they should still hold.

@@ -12,8 +12,9 @@
 public class LootCapsuleMysteryReward : LootCapsule
 {
 	/// <summary>
-	/// Kept index-aligned with m_rewards, because both are appended together, so claim can match a
-	/// reward to its generator by position.
+	/// Kept index-aligned with m_rewards, because both are appended together and pruned together,
+	/// so claim can match a reward to its generator by position. Entries are only ever removed
+	/// through remove_pick_at, never from one list alone.
 	/// </summary>
 	private List<RewardGeneratorBase> m_generators = new List<RewardGeneratorBase>();
 	private List<RewardBase> m_rewards = new List<RewardBase>();
@@ -57,6 +58,12 @@
 				return;
 			}
 			RewardBase reward = generator.generate();
+			// A generator may produce nothing for this draw; that counts as a rejected draw and
+			// the search goes on, instead of holding an empty pick that claim would try to activate.
+			if (reward == null)
+			{
+				continue;
+			}
 			RewardLoot loot_reward = reward as RewardLoot;
 			if (loot_reward != null)
 			{
@@ -72,12 +79,34 @@
 				}
 			}
 			// A reward is kept only if no held reward has the same runtime type; with the list
-			// just cleared, the first candidate that passes the unlock check is kept.
-			if (m_rewards.Find(delegate(RewardBase x) { return x.GetType() == reward.GetType(); }) == null)
+			// just cleared, the first non-empty candidate that passes the unlock check is kept.
+			// Exists is used rather than comparing a Find result with null, so a held entry that
+			// itself compares equal to null cannot hide a duplicate.
+			if (!m_rewards.Exists(delegate(RewardBase x) { return x.GetType() == reward.GetType(); }))
 			{
 				m_rewards.Add(reward);
 				m_generators.Add(generator);
 				break;
+			}
+		}
+	}
+	
+	private void remove_pick_at(int index)
+	{
+		// Both lists lose the entry at the same position so claim keeps pairing each reward
+		// with the generator that produced it.
+		m_rewards.RemoveAt(index);
+		m_generators.RemoveAt(index);
+	}
+	
+	private void prune_empty_picks()
+	{
+		// Walk backwards so removing an entry does not shift the ones still to be checked.
+		for (int i = m_rewards.Count - 1; i >= 0; --i)
+		{
+			if (m_rewards[i] == null)
+			{
+				remove_pick_at(i);
 			}
 		}
 	}
@@ -90,6 +119,9 @@
 	
 	public void claim(RewardBase reward)
 	{
+		// Empty entries are dropped first, so a null or no-longer-valid reward is never matched
+		// and activated; such a claim falls through to the not-found case below.
+		prune_empty_picks();
 		int index = m_rewards.IndexOf(reward);
 		if (index >= 0)
 		{
@@ -102,8 +134,8 @@
 				m_generators[i].save(UniqueID);
 			}
 		}
-		// A reward found in the list lowers the decline count by one; a reward not in the list
-		// raises it, the same as decline.
+		// A reward found in the list lowers the decline count by one; a reward not in the list,
+		// including a null reward, raises it, the same as decline.
 		adjust_num_decline_video(index >= 0 ? -1 : 1);
 	}
 	
@@ -137,8 +169,9 @@
 	{
 		get
 		{
-			// Null entries are removed from the held list itself, and that same list is returned.
-			m_rewards.RemoveAll(x => x == null);
+			// Null entries are removed from the held list itself, together with their generators
+			// so claim still pairs each reward with the right generator, and that same list is returned.
+			prune_empty_picks();
 			return m_rewards;
 		}
 	}
